The small boat script repeats itself in most of the places that make it move and flicker. The look-at sweep is written out twice, once per direction, and differs only in its border and flag. The front light's aiming line sits separately under three states, both timers are started by the same three assignments, and the light toggle spells out each outcome. Tuning any of these means finding every copy, and a missed one would quietly make the boat behave unevenly. Please state each behaviour once, with no change to movement, timing, scoring or flicker.

The per-physics-step code in this script branches first on the object's state and then on which boat part the instance plays. That order hides what each part does. The front light does one thing, aiming at ParticalForDestroying, yet that line appears under _initialisedState, under _scoringState and again under _destroyingstate. The look object and the gun act only under _scoringState, so a reader has to go through every state to learn that these two have a single active one.

The largest repetition is the sweep of the look object. When _idirindexforLookObject is false, each axis of localPosition moves towards _vLookObjectBorder2, and the flag becomes true when y arrives. When it is true, the same three MoveTowards calls run against _vLookObjectBorder1 and the flag becomes false. Nothing else differs. Both halves use the same step, the same axis order and the same Mathf.Approximately test on y, so the direction only needs to select a target.

I want the sweep to pick its target from the flag, take one step, and invert the flag on arrival. Inversion is equivalent to the two explicit assignments, because the arrival test in each half is reached only with the flag at a known value: false before it is set to true, true before it is set to false. The meaning stays as it is now, with false heading for border 2 and true heading for border 1.

It would be tempting to replace the three scalar calls with a single Vector3.MoveTowards, and I reject that. The present code gives every axis the full step independently, so y covers its distance at the full speed whatever z is doing. A vector move would share the step along the straight line between the borders, and since z has much further to go than y, the sweep would slow down in y and the turn would come much later. The three calls per step therefore stay, and so does the comment explaining that only y decides arrival.

Concrete values make this easy to check. Take the flag as false, a local position of (-0.35, 260, 285) and a step of 1. The present first half moves x by nothing, y to 261 and z to 284, and the flag stays false because 261 is not 330. The new code selects border 2 as the target, computes the same (-0.35, 261, 284), compares 261 with 330 and also leaves the flag alone.

The turn matters more. With the flag true, a position of (-0.35, 260.5, 215.5) and a step of 1, the present second half brings y to 260 without overshooting, moves z to 216.5 and sets the flag to false. The new code selects border 1, reaches the same (-0.35, 260, 216.5), finds y equal to its target and inverts true to false. The z value is still far from 285 in both versions, and the turn happens regardless, as it does today.

One detail in that step is the order of reads and writes. Today all three axes are read from localPosition before the new value is assigned, and the arrival test then reads localPosition back. I keep both: the position is read once up front, the new vector is assigned, and the test reads the transform afterwards, not the computed number. If Unity's round trip through the transform ever shifts the value slightly, both versions test the same thing. The mvTempPos field exists only to carry the vector into that assignment, so building the vector in place leaves it without a purpose in the sweep and it can go.

For the dispatch I turn the nesting around, so that the role is the outer choice and the state a condition inside it. The alternative is to keep the outer switch on state and stack the case labels, but scoring also has work for the other two roles, so the aiming line would still be needed in more than one place or the scoring case would need a fall-through that C# does not allow. With the role outside, each part has one entry. The boat role has no entry, which matches the present code, where none of the branches mentions it.

The front light needs care here. It would read more simply if it aimed unconditionally, but the current code aims in exactly three named states. ObjectsState may well have other members, and that would have to be checked before dropping the condition. I therefore name the three states explicitly, so any other state still leaves the light alone. The destroying branch calls LookAt through transform while the other two go through mytransform. The latter is most likely just a cached reference to the same component, so using it throughout should aim the same object.

The two timers are the next repetition. StartSwapingLight and disablegunRotation both set isTimerRunning, StartTimerValue from Time.time and TimerNeededValue, and only the length differs: a random value from 0.1 to 0.4 in one, 0.5 in the other. One routine that takes the timer and the duration covers both. If the gun timer is started when Time.time is 12, it ends up running with a start of 12 and a needed value of 0.5 before and after.

I pass the timer by ref. TimerCount is declared elsewhere, and if it were a value type, an ordinary parameter would configure a copy and the field would never start. With ref the routine writes to the field itself whichever kind of type it is, at the price of one extra keyword at two call sites. disablegunRotation keeps its name, its public access and its lack of parameters, because the boat calls it on the gun's handler, and StartSwapingLight keeps its role as the place that picks the random gap.

The flicker branch reads the ray's MeshRenderer, then writes false if it was enabled and true if it was not. Assigning the negation of enabled says the same thing. A visible ray becomes hidden and a hidden one visible, the limit of ten on counterToLight is untouched, and the next interval still starts right after the toggle. The hit handling has a smaller version of the same habit: it looks up the gun's SmallBoatHandler twice in a row, once for the state and once for the delay. Fetching it once makes it plain that both go to the same object, and the state is still set before the timer starts.

I considered holding these component references in fields from startup, and I leave that out. It would move the lookups to a different moment and change when a missing component shows itself, which is a separate question from the repetition. Local variables at the point of use are enough to remove the duplicate expressions while keeping each lookup inside the same hit or flicker it belongs to now.

A test should pin down the sweep first: one step in each direction away from a border, one arrival at each border, and a case where z is still far from its target when the flag turns. It should also check that the look object and the gun stay still outside _scoringState, that the front light follows its target in all three named states, that starting the gun delay gives half a second, and that two consecutive toggles bring the ray back to its first visibility. All of these hold for the present code, so the same checks can be written beforehand and should give the same answers afterwards.

@@ -33,8 +33,6 @@
 	private int counterToLight;
 
 	private TimerCount GunDelayTimer = new TimerCount();
-
-	private Vector3 mvTempPos = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	void Start () {
 		InitElements ();
@@ -50,50 +48,25 @@
 	}
 	
 	void FixedUpdate () {
-		switch (_objectsState) {
-		case ObjectsState._initialisedState:
-			if(_eBOATOBJECTS == BOATOBJECTS.FRONTLIGHT){
+		// The role picks the movement. The look object and the gun move only while scoring.
+		switch (_eBOATOBJECTS) {
+		case BOATOBJECTS.FRONTLIGHT:
+			if(_objectsState == ObjectsState._initialisedState
+			   || _objectsState == ObjectsState._scoringState
+			   || _objectsState == ObjectsState._destroyingstate){
 				mytransform.LookAt (ParticalForDestroying.transform);
 			}
 			break;
-		case ObjectsState._scoringState:
-			if(_eBOATOBJECTS == BOATOBJECTS.FRONTLIGHT){
-				mytransform.LookAt (ParticalForDestroying.transform);
+		case BOATOBJECTS.FRONTLIGHTLOOKOBJECT:
+			if(_objectsState == ObjectsState._scoringState){
+				sweepLookObject();
 			}
-			else if(_eBOATOBJECTS == BOATOBJECTS.FRONTLIGHTLOOKOBJECT){
-				// Each axis steps by the same _fSpeedToMove * Time.deltaTime, but only y is tested
-				// for arrival. With border y values of 260 and 330, the direction flips once y has
-				// covered its 70 units, wherever x and z have got to.
-				if(!_idirindexforLookObject){
-					mvTempPos.Set (Mathf.MoveTowards(mytransform.localPosition.x, _vLookObjectBorder2.x, _fSpeedToMove * Time.deltaTime)
-					               , Mathf.MoveTowards(mytransform.localPosition.y, _vLookObjectBorder2.y, _fSpeedToMove *  Time.deltaTime)
-					               , Mathf.MoveTowards(mytransform.localPosition.z, _vLookObjectBorder2.z, _fSpeedToMove *  Time.deltaTime));
-					mytransform.localPosition = mvTempPos;
-
-					if(Mathf.Approximately(mytransform.localPosition.y, _vLookObjectBorder2.y)){
-						_idirindexforLookObject = true;
-					}
-				}
-				else{
-					mvTempPos.Set (Mathf.MoveTowards(mytransform.localPosition.x, _vLookObjectBorder1.x, _fSpeedToMove * Time.deltaTime)
-					               , Mathf.MoveTowards(mytransform.localPosition.y, _vLookObjectBorder1.y, _fSpeedToMove *  Time.deltaTime)
-					               , Mathf.MoveTowards(mytransform.localPosition.z, _vLookObjectBorder1.z, _fSpeedToMove *  Time.deltaTime));
-					mytransform.localPosition = mvTempPos;
-
-					if(Mathf.Approximately(mytransform.localPosition.y, _vLookObjectBorder1.y)){
-						_idirindexforLookObject = false;
-					}
-				}
-			}
-			else if(_eBOATOBJECTS == BOATOBJECTS.GUN){
+			break;
+		case BOATOBJECTS.GUN:
+			if(_objectsState == ObjectsState._scoringState){
 				// Spins about its own forward axis, given in world space, at _fSpeedToRotate
 				// degrees per second.
 				mytransform.Rotate(mytransform.forward, _fSpeedToRotate * Time.deltaTime, Space.World);
-			}
-			break;
-		case ObjectsState._destroyingstate:
-			if(_eBOATOBJECTS == BOATOBJECTS.FRONTLIGHT){
-				transform.LookAt (ParticalForDestroying.transform);
 			}
 			break;
 		}
@@ -115,6 +88,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the look object one step towards its current border and turns it round on arrival.
+	/// </summary>
+	void sweepLookObject(){
+		// Each axis steps by the same _fSpeedToMove * Time.deltaTime, but only y is tested
+		// for arrival. With border y values of 260 and 330, the direction flips once y has
+		// covered its 70 units, wherever x and z have got to.
+		Vector3 target = _idirindexforLookObject ? _vLookObjectBorder1 : _vLookObjectBorder2;
+		Vector3 current = mytransform.localPosition;
+		float step = _fSpeedToMove * Time.deltaTime;
+
+		mytransform.localPosition = new Vector3(Mathf.MoveTowards(current.x, target.x, step)
+		                                        , Mathf.MoveTowards(current.y, target.y, step)
+		                                        , Mathf.MoveTowards(current.z, target.z, step));
+
+		if(Mathf.Approximately(mytransform.localPosition.y, target.y)){
+			_idirindexforLookObject = !_idirindexforLookObject;
+		}
+	}
+
 	void OnCollisionEnter(Collision other) {
 		if(other.collider.name.Equals("BallTest(Clone)")){
 			other.transform.GetComponent<BallScriptTest>().destoryBall();
@@ -130,8 +123,9 @@
 		SoundManager.Instance.PlaySFX("April 1-Cricket sfx- west indies -Ball hit on boat");
 		if(_eBOATOBJECTS == BOATOBJECTS.BOAT){
 			LightLookAtObject.GetComponent<SmallBoatHandler>()._objectsState = ObjectsState._scoringState;
-			gun.GetComponent<SmallBoatHandler>()._objectsState = ObjectsState._scoringState;
-			gun.GetComponent<SmallBoatHandler>().disablegunRotation();
+			SmallBoatHandler gunHandler = gun.GetComponent<SmallBoatHandler>();
+			gunHandler._objectsState = ObjectsState._scoringState;
+			gunHandler.disablegunRotation();
 			Instantiate( ParticalSustaining);
 			StartSwapingLight();
 
@@ -140,10 +134,17 @@
 		SoundManager.Instance.PlaySFX("April 1-Cricket sfx- west indies -gun fire(from boat)");
 	}
 
+	/// <summary>
+	/// Starts the given timer now, to run for duration seconds.
+	/// </summary>
+	void startTimer(ref TimerCount timer, float duration){
+		timer.isTimerRunning = true;
+		timer.StartTimerValue = Time.time;
+		timer.TimerNeededValue = duration;
+	}
+
 	void StartSwapingLight(){
-		SwapingLightTimer.isTimerRunning = true;
-		SwapingLightTimer.StartTimerValue = Time.time;
-		SwapingLightTimer.TimerNeededValue = Random.Range (0.1f, 0.4f);
+		startTimer(ref SwapingLightTimer, Random.Range (0.1f, 0.4f));
 	}
 
 	void enabledisableLight(){
@@ -152,12 +153,8 @@
 		// ray, stops the look object's sweep and resets the count for the next hit.
 		counterToLight++;
 		if(counterToLight < 10){
-			if(LightRay.GetComponent<MeshRenderer>().enabled){
-				LightRay.GetComponent<MeshRenderer>().enabled = false;
-			}
-			else{
-				LightRay.GetComponent<MeshRenderer>().enabled = true;
-			}
+			MeshRenderer lightRayRenderer = LightRay.GetComponent<MeshRenderer>();
+			lightRayRenderer.enabled = !lightRayRenderer.enabled;
 
 			StartSwapingLight();
 		}
@@ -173,8 +170,6 @@
 	}
 
 	public void disablegunRotation(){
-		GunDelayTimer.isTimerRunning = true;
-		GunDelayTimer.StartTimerValue = Time.time;
-		GunDelayTimer.TimerNeededValue = 0.5f;
+		startTimer(ref GunDelayTimer, 0.5f);
 	}
 }
